Interview buttons can print, save or view only the whole return, although the save and view operations behind them also accept the selected forms. Let a button's value optionally name the forms after a colon, as in "View:SelectedForms" or "Save:SelectedForms"; a print button should accept the same form and still open the print window. Plain values must keep meaning all forms, and unrecognised values must still do nothing.

InterviewPrintControlHandler treats the whole value as the name of a PrintHandlerFunctions member and then calls ShowPrintWindow, ShowSaveWindow or View with PrintSelections.AllForms written into each case. The methods it calls already take a selection, so for saving and viewing the restriction comes from the handler alone: the interview has no way to express which forms it means. An interview page that wants to offer a preview of just the selected forms cannot ask for one.

I want to extend the value and leave the signature alone. PrintManager is registered as the IPrintManager instance at start-up and is used through that interface in tests, so a new parameter on the handler would reach beyond this class. The controlId argument could be mapped to a selection instead, but that would bury the meaning in numbers, while the value already carries readable names. A colon suits as separator because a value containing one cannot parse as a function name today, so no working button changes meaning. A comma would be a poor choice, since Enum.TryParse already reads commas as a list of members to combine.

Take "Save:SelectedForms". Under the present lines Enum.TryParse fails on the whole text and the handler returns without opening anything. With the change the part before the colon gives Save, the part after it gives SelectedForms, and ShowSaveWindow receives that selection with false and null as before. Bundle turns any selection other than AllForms into OfficialFilingForms, so the save view gets that bundle where a plain "Save" gives it AllPrintForms. The value "view" has no colon, so it parses without regard to case and calls View with AllForms and null, exactly as now.

The edge cases sit mostly in the second part. A null value must still be ignored, so I look for the colon only when there is a value and otherwise pass it to Enum.TryParse as today. "View:" has nothing after the colon and "View:Nonsense" names no selection; both do nothing, which is safer than quietly falling back to the whole return when the author meant something narrower. Enum.TryParse also accepts bare numbers, so I check with Enum.IsDefined that the selection really exists; otherwise an arbitrary number would pass for a choice of forms. The summary on the handler has to describe the optional part too.

For a print button the selection is simply passed to ShowPrintWindow. ShowPrintWindow does not hand the selection on to the print window, so narrowing the window's contents by it is a separate matter, and I promise nothing about it here. Tests should pin down that "View" and "Save" still use AllForms, that the colon form passes SelectedForms in any letter case, and that null, an unknown function, an empty second part and an undefined number open no dialog.

@@ -82,12 +82,15 @@
         }
 
         /// <summary>
-        /// A print button of the interview: its value names what it does (Print, Save or View).
+        /// A print button of the interview: its value names what it does (Print, Save or View) and,
+        /// after an optional colon, the forms it does it with ("View:SelectedForms"). All forms are
+        /// taken when none are named; a value that names anything unknown is ignored.
         /// </summary>
         public void InterviewPrintControlHandler(int controlId, string value)
         {
             PrintHandlerFunctions function;
-            if (!Enum.TryParse(value, true, out function))
+            PrintSelections selection;
+            if (!TryParseControlValue(value, out function, out selection))
             {
                 return;
             }
@@ -95,15 +98,30 @@
             switch (function)
             {
                 case PrintHandlerFunctions.Print:
-                    ShowPrintWindow(PrintSelections.AllForms, false, null);
+                    ShowPrintWindow(selection, false, null);
                     break;
                 case PrintHandlerFunctions.Save:
-                    ShowSaveWindow(PrintSelections.AllForms, false, null);
+                    ShowSaveWindow(selection, false, null);
                     break;
                 case PrintHandlerFunctions.View:
-                    View(PrintSelections.AllForms, null);
+                    View(selection, null);
                     break;
             }
+        }
+
+        private static bool TryParseControlValue(string value, out PrintHandlerFunctions function, out PrintSelections selection)
+        {
+            selection = PrintSelections.AllForms;
+            int separator = value == null ? -1 : value.IndexOf(':');
+            if (separator < 0)
+            {
+                return Enum.TryParse(value, true, out function);
+            }
+
+            // TryParse takes any number for a selection, so the result has to be a defined one.
+            return Enum.TryParse(value.Substring(0, separator), true, out function) &&
+                   Enum.TryParse(value.Substring(separator + 1), true, out selection) &&
+                   Enum.IsDefined(typeof(PrintSelections), selection);
         }
 
         private static PrintBundle Bundle(PrintSelections selection)
